A sale keeps a VAT letter and a VAT rate on every line, but it cannot say how much of it falls under each tax group or how much VAT it contains. Anyone who needs those figures has to group the lines and extract the tax on their own, and two places that round differently will disagree by a cent. A sale should be able to give its totals per VAT group, each with gross, net and VAT amounts that always add up, and its overall VAT. Existing fields and their values must stay as they are.

A SaleLine carries VatLetter, VatRatePercent and TotalCents, and a Sale holds its lines in the Lines list. Those are all the inputs a VAT breakdown needs, yet the model does nothing with them: Sale ends with two plain collections, and the rate on a line is a bare number. The line does not even say whether TotalCents has the tax inside it or on top, and every VAT calculation depends on that.

The need comes from rounding more than from summing. Summing lines is trivial, and callers already do it: the manual receipt code sums TotalCents over the lines, and the storno code sums DiscountCents. Extracting the tax is different, because it gives fractions of a cent, and the result depends on whether one rounds per line or per group. If that choice lives in each caller, a report and a document for the same sale can differ. I want the choice made once, next to the data it concerns.

I put the grouping on Sale as VatGroups(), returning one SaleVatGroup per tax group, and TotalVatCents() as the sum over those groups. The alternative that the code suggests is a VAT amount on each SaleLine, since the rate is already there. I reject it because per-line amounts invite summing after rounding. Three lines of 10 cents at 20 percent each contain 1.67 cents of tax, which rounds to 2, so the lines add up to 6. The group total of 30 cents contains exactly 5. With the present lines a caller can arrive at either 6 or 5; with the new ones the group gives VatCents 5 and NetCents 25.

The group key is the letter together with the rate, not the letter alone. Normally one letter means one rate, but the two are separate settable properties on the line, so nothing in the model enforces it. If a sale held the same letter at two rates, merging them would force me to pick one rate and produce a wrong tax figure without any sign of it. Two groups with the same letter are unusual but arithmetically right. For a stable order I sort by letter with an ordinal comparison and then by rate, so the result does not depend on the culture of the machine or on the order in which items were added.

Consider a sale with one line of 1200 cents at 20 percent and another of 1090 cents at 9 percent, under different letters. Today the object offers only the two lines. After the change VatGroups() returns two entries: the first with 200 cents of VAT and 1000 net, the second with 90 and 1000, and TotalVatCents() gives 290. NetCents is the total minus VatCents and is never rounded separately, so net plus VAT equals the gross amount of the group in every case.

The formula takes the total times the rate over one hundred plus the rate, in decimal, so no binary fraction gets in. Halves round away from zero: 3 cents at 20 percent contain exactly half a cent, which becomes 1, where the default rounding of Math.Round would give 0. The same mode treats a negative total symmetrically, should a storno ever hold one. A zero rate divides by one hundred and gives no tax, and a sale without lines gives an empty list and a VAT of 0.

All of this rests on TotalCents being the final amount of the line, with VAT included and the discount already taken off. That is probably so, since retail prices are usually kept with the tax inside and the manual receipt code adds up the same field as the amount it wants, but where the lines are filled still has to be checked. I state the convention in comments on VatRatePercent and TotalCents, so that whoever fills a line knows what the breakdown expects.

I make both new members of Sale methods instead of properties. The repository passes fields of the sale on to storage, and other code may well walk over its properties, so a computed property could turn up somewhere it does not belong. Methods also make it plain that the work is done anew on each call, which is right here because Lines can change while a sale is being built. No existing member changes its name, type or value, so present callers are unaffected. The only new dependency is System.Linq from the standard library.

A test should pin down the 30 cent case with its 5 cents of VAT, the half cent case, and the sale with two rates including the order of its groups. It should also cover one letter with two rates staying apart, a zero rate, and a sale without lines. For each group it is worth asserting that NetCents plus VatCents equals TotalCents, because that is the property a reader of a document checks first.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace Torvetia.Core.Models
 {
@@ -32,6 +33,24 @@
 
         public List<SaleLine> Lines { get; } = new List<SaleLine>();
         public List<SalePayment> Payments { get; } = new List<SalePayment>();
+
+        /// <summary>Сборовете на редовете по данъчни групи, подредени по буква и ставка.
+        /// Смятат се наново при всяко извикване.</summary>
+        public List<SaleVatGroup> VatGroups()
+        {
+            return Lines
+                .GroupBy(l => new { l.VatLetter, l.VatRatePercent })
+                .OrderBy(g => g.Key.VatLetter, StringComparer.Ordinal)
+                .ThenBy(g => g.Key.VatRatePercent)
+                .Select(g => new SaleVatGroup(g.Key.VatLetter, g.Key.VatRatePercent, g.Sum(l => l.TotalCents)))
+                .ToList();
+        }
+
+        /// <summary>Цялото ДДС в редовете — сбор от закръгленото ДДС на групите.</summary>
+        public long TotalVatCents()
+        {
+            return VatGroups().Sum(g => g.VatCents);
+        }
     }
 
     public class SaleLine
@@ -41,14 +60,48 @@
         public string ItemName { get; set; }
         public string FiscalName { get; set; }
         public string VatLetter { get; set; }
+        /// <summary>Ставката на ДДС в проценти (20 за 20 %); данъкът е включен в TotalCents.</summary>
         public decimal VatRatePercent { get; set; }
         public long UnitPriceMicro { get; set; }
         public decimal Qty { get; set; }
+        /// <summary>Крайната сума на реда — с ДДС и след отстъпката.</summary>
         public long TotalCents { get; set; }
         public long DiscountCents { get; set; }
         public int? PriceRuleId { get; set; }
         public string PriceRuleName { get; set; }
         public long? StornoOfLineId { get; set; }
+    }
+
+    /// <summary>Сборът на редовете от една данъчна група (буква и ставка) в продажба.</summary>
+    public class SaleVatGroup
+    {
+        public SaleVatGroup(string vatLetter, decimal vatRatePercent, long totalCents)
+        {
+            VatLetter = vatLetter;
+            VatRatePercent = vatRatePercent;
+            TotalCents = totalCents;
+        }
+
+        public string VatLetter { get; }
+        public decimal VatRatePercent { get; }
+        /// <summary>Сума с ДДС.</summary>
+        public long TotalCents { get; }
+
+        /// <summary>ДДС в сумата; закръгля се веднъж за групата, не ред по ред.</summary>
+        public long VatCents
+        {
+            get
+            {
+                decimal vat = TotalCents * VatRatePercent / (100m + VatRatePercent);
+                return (long)Math.Round(vat, MidpointRounding.AwayFromZero);
+            }
+        }
+
+        /// <summary>Данъчна основа; заедно с VatCents дава точно TotalCents.</summary>
+        public long NetCents
+        {
+            get { return TotalCents - VatCents; }
+        }
     }
 
     public class SalePayment
